Switching quickly between files or worksheets on the bulk-import screen can leave it showing the wrong data. A slow load for an earlier choice still fills in its results when it finishes, so one file can end up with another file's worksheet names or with templates matched against a different sheet. Moving on from a file before its worksheets have loaded also makes the screen forget which sheet was last used there. The worksheet list, matching templates and remembered sheet should always belong to the current selection, however fast the user clicks.

The screen has two asynchronous loads. Selecting a file runs TryUpdateWorksheetList, which shows a "Loading..." entry, reads the sheet names on the thread pool and then restores the remembered sheet. Selecting a sheet runs AfterSheetUpdated, which clears MatchingTemplateList, compares templates with the sheet's headings on the thread pool and then publishes the matches. Both are async void, so nothing stops a second one from starting while the first still waits.

Neither load remembers what it was started for. GetWorksheetList reads SelectedFile.FileName inside the background delegate, twice on either path, and LoadSelectedFileHeading reads SelectedFile and Sheet there too. After the await, both methods write to the view model without asking whether the selection has moved on. AfterSheetUpdated even takes LastTemplate from whatever SelectedFile is by then.

Take file A with remembered sheet 2 and file B with remembered sheet 0. The user picks A, whose workbook is large and already being read, then picks B. B finishes first: its names go into WorkSheetList and Sheet becomes its sheet 0. Then A finishes. Sheet is no longer A's loading entry, so the code keeps the current Sheet, puts A's names into WorkSheetList, and FixWorksheetAssoc swaps Sheet for A's entry number 0. AfterSheetUpdated records that entry on B. The screen now says B while offering A's worksheets. This assumes WorkSheetName compares by reference, which is how the code around it treats it.

The same sequence harms A as well. Setting Sheet to the loading entry makes AfterSheetUpdated store that entry in A's LastUsedSheet. The real value, sheet 2, survives only in the local oldSheet of A's load. By the time that load resumes, Sheet is not its loading entry, so oldSheet is overwritten and never restored. When the user returns to A, the stored number is -1, it is treated as no previous sheet, and the choice is gone.

The matching list has the simpler form of the problem. On one file the user picks sheet 0 and then sheet 1. If the check for sheet 0 ends last, its result replaces the list built for sheet 1, and templates that do not fit sheet 1 are offered.

The fix has two halves. First, each load captures its inputs on the calling thread: the file model, its name and the sheet are locals or parameters, and the background code reads only those. Second, each load takes a number from a counter when it starts and compares it after the await. If a newer load has started, it returns before touching any property. With the example above, A's load holds 1, B's holds 2, and A's late result stops at the comparison, so B keeps its own names and its sheet 0.

I considered checking only that SelectedFile is still the same object after the await. That is not enough for going from A to B and back to A, where two loads for A are in flight and the older one would pass. The counter tells them apart. A CancellationToken is the other obvious tool, but nothing in these lines suggests that XLSXReader or TransferToDataset accepts one, so the work would run to its end anyway and a check would still be needed before publishing. Two integers say the same with less machinery.

The counter for worksheet loads goes up before the file name is checked. If the new selection has no name, no load begins, but the earlier one must still count as overtaken. In that corner the loading entry simply stays until a real file is picked, which I prefer to showing another file's sheets. The template check also compares the file model, because in that same corner Sheet does not change and the template counter alone would not move.

The remembered sheet needs its own correction, since dropping an outdated load also drops the only place where A's old value was kept. AfterSheetUpdated therefore records LastUsedSheet only for a sheet numbered 0 or more. Loading entries, error entries and a null Sheet leave the stored value alone. The one visible consequence is that LastUsedSheet no longer turns into a placeholder or null when those are selected. The reading side keeps its test for negative numbers, because configurations saved earlier may still contain them.

While restoring, the present code assigns Sheet twice: first the remembered object, then the entry of the fresh list with the same number. Each assignment that counts as a change starts a matching run, so opening a file with a remembered sheet probably reads the headings twice. I look the entry up first and assign once. The lookup moves into a small method that FixWorksheetAssoc shares, and when no entry matches it hands back the sheet it was given, so a remembered sheet that has vanished from the workbook is treated as it is now.

There is one more piece of shared state. GetMatchingTemplateList walks TemplateHistoryList on a pool thread, and an ObservableCollection changed during that walk throws on the next step, which the catch turns into an error entry among the matches. Copying the list just before the background part begins closes that gap, and it fits the same rule: background work uses only what it was handed. I take the copy after the headings have arrived, so a template added during the slow read is still considered.

ValidateSelectedTemplate also uses the heading loader, so it has to pass a file and sheet. I let it capture Template at the same moment, otherwise it could compare one sheet's headings with a template picked later. Its exception and message stay as they are. The private loader gets a name without "Selected" in it, since it no longer looks at the selection.

Callers do not have to change. The file dialog calls AddAndSelectFile and Validate, and the option control reads Template, SelectedFile and Sheet from the model; all of those keep their signatures. The counters are private and marked JsonIgnore like the other run-time state, so the saved configuration gains no new entries. They need no locking as long as the setters run on the UI thread, because the awaits then resume there too; bound setters make that the likely case.

A test should control the order in which loads finish, which probably needs workbooks of clearly different size or a seam around the reader. It should pin three things: with A overtaken by B, WorkSheetList and Sheet end up as B's; A's LastUsedSheet still has number 2 afterwards, and selecting A again restores it; and with sheet 0 overtaken by sheet 1, MatchingTemplateList holds only what fits sheet 1. A plain single selection with a remembered sheet belongs there too, to show that Sheet ends up as the very object held in WorkSheetList.

@@ -3,7 +3,9 @@
  * templates, the selected file and worksheet, and the templates whose column headings match that
  * sheet. Selecting a file starts an async reload of its worksheet names from the XLSX file.
  * Selecting a sheet stores it on the file and starts an async rebuild of the matching-template
- * list. A placeholder "(New Template)" entry heads both template lists until FinalizeTemplateIfNew
+ * list. Both loads work on the file and sheet they were started for, and a result that a later
+ * selection has overtaken is dropped.
+ * A placeholder "(New Template)" entry heads both template lists until FinalizeTemplateIfNew
  * names it and removes the placeholders. Load builds the object from JSON and sets IsInitialized
  * last, which gates the async reloads. Save writes it back.
  */
@@ -137,6 +139,16 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
+        /// Numbers of the most recently started worksheet-list load and matching-template load. A
+        /// load keeps its own number and compares it after its await. A different number means
+        /// that a later selection has overtaken it and its result must not be shown.
+        /// </summary>
+        [JsonIgnore]
+        private int m_WorksheetLoadId;
+        [JsonIgnore]
+        private int m_TemplateLoadId;
+
+        /// <summary>
         /// Searches only TemplateHistoryList and returns the first placeholder, or null if none
         /// exists.
         /// </summary>
@@ -245,7 +257,8 @@
             get { return m_Sheet; }
             set
             {
-                // A changed sheet is recorded on the selected file and triggers the
+                // A changed sheet outdates any matching-template load still running. A real
+                // sheet is also recorded on the selected file and triggers the
                 // matching-template rebuild.
                 if (SetPropertyField<WorkSheetName>
                                     (ref m_Sheet, value, "Sheet"))
@@ -297,19 +310,25 @@
 
         /// <summary>
         /// Shows a single "Loading..." sheet numbered -1 while the workbook is read on the thread
-        /// pool. The file's last sheet is captured first because setting Sheet to the placeholder
-        /// makes AfterSheetUpdated overwrite LastUsedSheet.
+        /// pool. The file is captured at the start, and the result is dropped when another file
+        /// has been selected in the meantime. The dropped file keeps its LastUsedSheet, because
+        /// AfterSheetUpdated does not record the placeholder.
         /// </summary>
         private async void TryUpdateWorksheetList()
         {
             if (!IsInitialized)
                 return;
 
-            var file = SelectedFile == null ? null : SelectedFile.FileName;
+            // Raised before the file name is checked, so a load for the previous file is outdated
+            // even if the new selection has nothing to load.
+            var loadId = ++m_WorksheetLoadId;
+
+            var fileModel = SelectedFile;
+            var file = fileModel == null ? null : fileModel.FileName;
             if (string.IsNullOrEmpty(file))
                 return;
 
-            var oldSheet = SelectedFile.LastUsedSheet;
+            var oldSheet = fileModel.LastUsedSheet;
             // Negative sheet numbers are treated as no previous sheet, which covers the -1
             // placeholder and error entries.
             if ((oldSheet?.SheetNumber ?? -1) < 0)
@@ -322,18 +341,21 @@
             this.Sheet = loadSheetItem;
             this.WorkSheetList = lst;
 
-            var getSheetListTask = GetWorksheetList();
+            var getSheetListTask = GetWorksheetList(file);
             var result = await getSheetListTask;
+            if (loadId != m_WorksheetLoadId)
+                return; // another file was selected during the load
+
             // If the file had no earlier sheet, or the user picked another sheet during the load,
             // the current Sheet is kept. Otherwise the remembered sheet is restored.
             if (oldSheet == null || this.Sheet != loadSheetItem)
                 oldSheet = this.Sheet;
             this.WorkSheetList = result;
 
-            this.Sheet = oldSheet;
-            // The restored sheet is a different object from the freshly read list, so it is
-            // swapped for the entry with the same SheetNumber.
-            FixWorksheetAssoc();
+            // The remembered sheet is a different object from the freshly read list, so the entry
+            // with the same SheetNumber is looked up first. Assigning Sheet only once starts only
+            // one matching-template load.
+            this.Sheet = FindListedSheet(oldSheet);
         }
 
         /// <summary>
@@ -342,34 +364,41 @@
         /// </summary>
         private void FixWorksheetAssoc()
         {
-            var sheet = Sheet;
-            if (sheet != null)
-            {
-                foreach (var ws in WorkSheetList)
-                {
-                    if (ws.SheetNumber == sheet.SheetNumber)
-                    {
-                        Sheet = ws;
-                        break;
-                    }
-                }
-            }
+            Sheet = FindListedSheet(Sheet);
+        }
+
+        /// <summary>
+        /// Returns the WorkSheetList entry with the SheetNumber of the argument, or the argument
+        /// itself if it is null or no entry matches.
+        /// </summary>
+        private WorkSheetName FindListedSheet(WorkSheetName sheet)
+        {
+            if (sheet == null)
+                return null;
+
+            foreach (var ws in WorkSheetList)
+            {
+                if (ws.SheetNumber == sheet.SheetNumber)
+                    return ws;
+            }
+
+            return sheet;
         }
 
         /// <summary>
         /// Never throws. A missing file or reader failure becomes one entry numbered -1 whose name
         /// starts with "Error: ", which the other methods treat as no sheet.
         /// </summary>
-        private async Task<List<WorkSheetName>> GetWorksheetList()
+        private async Task<List<WorkSheetName>> GetWorksheetList(string file)
         {
             List<WorkSheetName> lst = null;
             await Task.Run(() =>
             {
                 try
                 {
-                    if (!File.Exists(SelectedFile.FileName))
-                        throw new FileNotFoundException("The file, '" + SelectedFile.FileName + "' was not found.");
-                    var xlr = new XLSXReader(SelectedFile.FileName);
+                    if (!File.Exists(file))
+                        throw new FileNotFoundException("The file, '" + file + "' was not found.");
+                    var xlr = new XLSXReader(file);
                     using (xlr)
                     {
                         xlr.Open();
@@ -387,45 +416,54 @@
         }
 
         /// <summary>
-        /// LastUsedSheet is recorded even for negative placeholder sheets. Only a real sheet
-        /// (number 0 or more) rebuilds the matching list, which is cleared first so stale matches
-        /// do not show during the await. The file's last template is then reselected.
+        /// Only a real sheet (number 0 or more) is recorded as LastUsedSheet and rebuilds the
+        /// matching list. Placeholder sheets and null leave the remembered sheet alone. The list
+        /// is cleared first so stale matches do not show during the await. The file's last
+        /// template is then reselected, unless another sheet or file was selected meanwhile.
         /// </summary>
         private async void AfterSheetUpdated()
         {
             if (!IsInitialized)
                 return;
-            if (SelectedFile == null)
+
+            // Raised for placeholder sheets too, so that they outdate a load for the sheet before.
+            var loadId = ++m_TemplateLoadId;
+
+            var fileModel = SelectedFile;
+            var sheet = Sheet;
+            if (fileModel == null)
                 return;
-            SelectedFile.LastUsedSheet = Sheet;
-            if ((Sheet?.SheetNumber ?? -1) >= 0)
-            {
-                MatchingTemplateList.Clear();
-                var getMatchingTemplateTask = GetMatchingTemplateList();
-                var result = await getMatchingTemplateTask;
-                MatchingTemplateList = new ObservableCollection<BulkImportViewModel>(result);
-
-                if (SelectedFile.LastTemplate != null)
-                    Template = SelectedFile.LastTemplate;
-            }
-        }
-
-        /// <summary>
-        /// Reads the header data of the selected sheet on the thread pool. A missing file or a
+            if ((sheet?.SheetNumber ?? -1) < 0)
+                return;
+
+            fileModel.LastUsedSheet = sheet;
+            MatchingTemplateList.Clear();
+            var getMatchingTemplateTask = GetMatchingTemplateList(fileModel.FileName, sheet);
+            var result = await getMatchingTemplateTask;
+            if (loadId != m_TemplateLoadId || !object.ReferenceEquals(fileModel, SelectedFile))
+                return; // the matches belong to an earlier selection
+
+            MatchingTemplateList = new ObservableCollection<BulkImportViewModel>(result);
+
+            if (fileModel.LastTemplate != null)
+                Template = fileModel.LastTemplate;
+        }
+
+        /// <summary>
+        /// Reads the header data of the given sheet on the thread pool. A missing file or a
         /// negative sheet number throws, and the exception surfaces at the caller's await. Column
         /// captions serve as the headings that DoValidateTemplate compares.
         /// </summary>
-        private async Task<DataTable> LoadSelectedFileHeading()
+        private async Task<DataTable> LoadSheetHeading(string file, WorkSheetName sheet)
         {
             DataTable dtResult = null;
 
             await Task.Run(() =>
             {
-                var file = SelectedFile?.FileName;
                 if (!File.Exists(file))
                     throw new FileNotFoundException("The file, '" + file + "' was not found.");
 
-                var selectedSheetNumber = Sheet?.SheetNumber;
+                var selectedSheetNumber = sheet?.SheetNumber;
                 if ((selectedSheetNumber ?? -1) < 0)
                     throw new ApplicationException("Please select a valid sheet.");
 
@@ -443,9 +481,11 @@
         /// </summary>
         private async void ValidateSelectedTemplate()
         {
-            var loadResult = LoadSelectedFileHeading();
+            // captured with the file and sheet, so all three belong to the same selection
+            var template = Template;
+            var loadResult = LoadSheetHeading(SelectedFile?.FileName, Sheet);
             var dtResult = await loadResult;
-            var validateTask = ValidateTemplate(dtResult, Template);
+            var validateTask = ValidateTemplate(dtResult, template);
             var isValid = await validateTask;
 
             if (!isValid)
@@ -503,14 +543,14 @@
         /// new-template placeholder is always included without a check. An exception during
         /// validation appends an error placeholder to whatever matched before it.
         /// </summary>
-        private async Task<List<BulkImportViewModel>> GetMatchingTemplateList()
+        private async Task<List<BulkImportViewModel>> GetMatchingTemplateList(string file, WorkSheetName sheet)
         {
             var lst = new List<BulkImportViewModel>();
 
             DataTable dtResult;
             try
             {
-                var loadResult = LoadSelectedFileHeading();
+                var loadResult = LoadSheetHeading(file, sheet);
                 dtResult = await loadResult;
             }
             catch (Exception)
@@ -521,11 +561,15 @@
                 return lst;
             }
 
+            // The history can change while the check runs on the thread pool, for example when a
+            // template is copied, so the check walks its own copy of the list.
+            var templates = new List<BulkImportViewModel>(TemplateHistoryList);
+
             await Task.Run(() =>
             {
                 try
                 {
-                    foreach (var item in TemplateHistoryList)
+                    foreach (var item in templates)
                     {
                         if (item.ConfigName == NEW_TEMPLATE_NAME)
                         {
